Protection of statuses is inconsistent between rename and delete. A document or receipt status flagged as non-editable cannot be renamed, yet delete is still offered for it unless its name happens to be reserved. Conversely, a reserved name such as "erledigt" cannot be deleted but can often be renamed, which removes the name just the same. In both lists, flagged statuses and reserved names should be open to neither action. For documents, "zu buchen" should stay reserved only in Szenario 5 and 7. All other statuses should keep the rename and delete availability they have today.

The four status handlers answer two questions per list: may the selected row be renamed, and may it be deleted. Each answer is built from different facts. The rename handlers look at StatusStandard and StatusNichteditierbar and never at the name. The delete handlers look at StatusBez, plus Szenario for one document name, and never at the flag. Neither pair knows what the other one considers worth protecting, and that is where the gap comes from.

The first half of the gap is the flag. StatusNichteditierbar says that a row is not to be changed, and the rename handlers honour it. Deleting a row is a stronger intervention than renaming it, yet the delete handlers ignore the flag. A document row with StatusBez "in Prüfung" and StatusNichteditierbar true currently gets Executable false for rename and Executable true for delete. After the change both come out false, because the flag alone is enough to make the row protected.

The second half is the reserved names. Delete refuses "erledigt" in both lists, presumably because other parts of the program rely on finding a status with that name. Rename only refuses it when StatusStandard carries the one special value or the row is flagged. Take a receipt row named "erledigt" with StatusStandard "1" and no flag: today delete is disabled and rename is enabled. The user can therefore rename it to something else, after which the name is gone and the row can be deleted as well. With the new rule rename is disabled too.

I want one definition of a protected status per list, and both actions should consult it. That gives IsDokumentstatusProtected and IsBelegstatusProtected, each taking the selected row and answering true when the row must keep its name and its place in the list. Delete then becomes a selected row that is not protected, and rename becomes the same condition plus the existing StatusStandard check. The relation is easy to state: whatever may be renamed may also be deleted, but not the other way round.

The smaller alternative is to append the flag check to the two delete conditions and the name checks to the two rename conditions. It works, but it puts each list of names in two places, and the document variant would also need its nested Szenario decision copied into the rename handler. The present mismatch exists precisely because the rules are written separately, so duplicating them invites the next one. A private method per list is little code and keeps the handlers short.

I also consider a single method for both lists and decide against it. The reserved names differ: documents protect "offen" and "zu Postausgang", which receipts do not, and "zu buchen" is conditional for documents but unconditional for receipts. A shared method would need a parameter just to tell the lists apart and would be harder to read than two plain ones. The receipt method needs nothing from the work item, so it can be static.

Szenario needs care. For documents, "zu buchen" is reserved when Szenario is 5 or 7 and free otherwise, and I keep those comparisons exactly. An unflagged "zu buchen" row with StatusStandard "0" in Szenario 5 is renamable today and not deletable; afterwards it is neither. The same row in Szenario 3 is renamable and deletable today and remains both. If it is flagged in Szenario 3, delete turns from enabled to disabled, which is what the flag should mean, so the flag is tested before any name.

I deliberately leave StatusStandard out of the protection methods. Today a row with the special StatusStandard value cannot be renamed, but it can be deleted when its name is not reserved. That may or may not be ideal, but the document rule clearly lets "zu buchen" go outside Szenario 5 and 7 without asking where it came from. Folding StatusStandard into the delete rule could take that away, so it stays a condition of rename only.

Name comparison stays exact and case-sensitive. A status called "Offen" is an ordinary entry today and remains one. Loosening the comparison would lock rows users may have created themselves, which goes beyond aligning the two actions. A null StatusBez matches none of the names before or after, so it does not become protected by accident. The null check on the selected row stays in the handlers and runs first, so the methods are never called without a row and an empty selection still disables both actions.

There is one consequence to accept knowingly. A user who creates an entry with a reserved name can no longer correct it through rename. Such an entry already cannot be deleted, so the program treats the name as taken, and letting rename undo it is the very loophole being closed. Whether the rename operation itself refuses to turn an ordinary entry into a reserved one is a matter for the work item and still has to be checked; it does not affect these handlers.

Several comments would become false and have to move along. The file header speaks only of delete rules keeping reserved names, the workItem field ties Szenario to the delete rule alone, and the rename handler says new entries stay renamable unless flagged. The public surface does not move: the handlers keep their names, signatures and attributes, and the constructor is untouched, so DokumentstatusWorkItem can go on creating the context through Items.AddNew as it does now.

A test should pin the pairs rather than single answers. For each list, a flagged row with an ordinary name yields false for both actions, and an unflagged reserved name with StatusStandard "1" also yields false for both. An unflagged ordinary name with "0" yields true for both, and the special StatusStandard value with an ordinary name yields rename false and delete true. For documents, "zu buchen" needs Szenario 3, 5 and 7; for receipts it should be refused in all of them.

@@ -2,8 +2,9 @@
  * Forwards the status list actions for documents and receipts to DokumentstatusWorkItem. These
  * actions are new entry, rename, delete and refresh. Four status handlers decide whether rename
  * and delete can be executed. Each handler reads the currently selected row for its list from the
- * work item's State, under a separate key per list. The delete rules keep reserved status names,
- * and depending on the work item's Szenario value, one more name from being removed.
+ * work item's State, under a separate key per list. Rows flagged as non-editable and reserved
+ * status names, plus one more document status name depending on the work item's Szenario value,
+ * can be neither renamed nor deleted.
  */
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using PeldeRel.Configuration.Interface.Business;
@@ -27,7 +28,7 @@
         #region Fields
         /// <summary>
         /// Injected owning work item. It supplies the forwarded operations, the selected rows in
-        /// State and the Szenario value used by the delete rule.
+        /// State and the Szenario value used by the rename and delete rules for documents.
         /// </summary>
         private readonly DokumentstatusWorkItem workItem;
         #endregion
@@ -121,6 +122,44 @@
         }
         #endregion
 
+        #region Protection rules
+        /// <summary>
+        /// Checks whether a document status must keep its name and stay in the list. Protected
+        /// statuses can be neither renamed nor deleted.
+        /// </summary>
+        private bool IsDokumentstatusProtected(IStatus selectedState)
+        {
+            // The flag protects the row whatever its name is.
+            if (selectedState.StatusNichteditierbar)
+                return true;
+
+            // "zu buchen" depends on the work item's Szenario. It is reserved with 5 or 7, while
+            // with any other value, for example 3, it is an ordinary name.
+            if (selectedState.StatusBez == "zu buchen")
+                return (workItem.Szenario == 5) || (workItem.Szenario == 7);
+
+            // Exact, case-sensitive checks. These names are always reserved.
+            return (selectedState.StatusBez == "offen")
+                || (selectedState.StatusBez == "erledigt")
+                || (selectedState.StatusBez == "löschen")
+                || (selectedState.StatusBez == "zu Postausgang");
+        }
+
+        /// <summary>
+        /// Checks whether a receipt status must keep its name and stay in the list. Protected
+        /// statuses can be neither renamed nor deleted.
+        /// </summary>
+        private static bool IsBelegstatusProtected(IStatus selectedState)
+        {
+            // For receipts, the reserved names do not depend on the Szenario. They are exactly
+            // the names BelegstatusNewEntryWorkItem marks as standard.
+            return selectedState.StatusNichteditierbar
+                || (selectedState.StatusBez == "zu buchen")
+                || (selectedState.StatusBez == "erledigt")
+                || (selectedState.StatusBez == "löschen");
+        }
+        #endregion
+
         #region VisualStateManager (Status)
         /// <summary>
         /// Rename Dokumentstatus.
@@ -133,9 +172,9 @@
             var selectedState = workItem.State["PeldeRel.Configuration.DokumentstatusSelectedRow"] as IStatus;
 
             // Rename is allowed only when StatusStandard is not "TORDEREL" and the row is not
-            // flagged as non-editable. The new-entry work items store "0" or "1", so entries
-            // created there stay renamable unless they are flagged.
-            if ((selectedState != null) && (selectedState.StatusStandard != "TORDEREL") && (!selectedState.StatusNichteditierbar))
+            // protected. The new-entry work items store "0" or "1", so entries created there
+            // stay renamable unless they are flagged or carry a reserved name.
+            if ((selectedState != null) && (selectedState.StatusStandard != "TORDEREL") && (!IsDokumentstatusProtected(selectedState)))
                 status.Executable = true;
             else
                 status.Executable = false;
@@ -149,22 +188,9 @@
         {
             var selectedState = workItem.State["PeldeRel.Configuration.DokumentstatusSelectedRow"] as IStatus;
             
-            // Exact, case-sensitive checks. Selecting "offen", "erledigt", "löschen" or "zu
-            // Postausgang" always disables delete.
-            if ((selectedState != null) && (selectedState.StatusBez != "offen") && (selectedState.StatusBez != "erledigt") && (selectedState.StatusBez != "löschen") && (selectedState.StatusBez != "zu Postausgang"))
-            {
-                // "zu buchen" depends on the work item's Szenario. With 5 or 7 it cannot be
-                // deleted, while with any other value, for example 3, delete is enabled.
-                if (selectedState.StatusBez == "zu buchen")
-                {
-                    if ((workItem.Szenario == 5) || (workItem.Szenario == 7))
-                        status.Executable = false;
-                    else
-                        status.Executable = true;
-                }
-                else
-                    status.Executable = true;
-            }
+            // Only the protection counts here. StatusStandard restricts rename, not delete.
+            if ((selectedState != null) && (!IsDokumentstatusProtected(selectedState)))
+                status.Executable = true;
             else
                 status.Executable = false;
         }
@@ -175,11 +201,11 @@
         [ActionStatus("PeldeRel.Configuration.Presentation.BelegstatusRenameAction")]
         public void RenameBelegstatus(CommandStatusQueryResult status)
         {
-            // Same rename rule as for documents, but it reads the receipt list's own selection
-            // key.
+            // Same rename rule as for documents, but with the receipt list's own selection key
+            // and reserved names.
             var selectedState = workItem.State["PeldeRel.Configuration.BelegstatusSelectedRow"] as IStatus;
 
-            if ((selectedState != null) && (selectedState.StatusStandard != "TORDEREL") && (!selectedState.StatusNichteditierbar))
+            if ((selectedState != null) && (selectedState.StatusStandard != "TORDEREL") && (!IsBelegstatusProtected(selectedState)))
                 status.Executable = true;
             else
                 status.Executable = false;
@@ -193,10 +219,8 @@
         {
             var selectedState = workItem.State["PeldeRel.Configuration.BelegstatusSelectedRow"] as IStatus;
 
-            // For receipts, "zu buchen", "erledigt" and "löschen" can never be deleted, whatever
-            // the Szenario. These are exactly the names BelegstatusNewEntryWorkItem marks as
-            // standard.
-            if ((selectedState != null) && (selectedState.StatusBez != "zu buchen") && (selectedState.StatusBez != "erledigt") && (selectedState.StatusBez != "löschen"))
+            // As for documents, only the protection counts here, not StatusStandard.
+            if ((selectedState != null) && (!IsBelegstatusProtected(selectedState)))
                 status.Executable = true;
             else
                 status.Executable = false;
